When a traffic tool's picture is set before its display object can be created, the object that appears later never gets its picture, item or speed. A negative picture ID can also still produce one. Any display object handed out should be fully set up, and non-positive IDs should give none.

FTrafficShow creates the display object on demand, and when the player has no Role, the container is missing or GetShowAct refuses, it returns null so that a later access can try again. The call to DoInitSet sits only in OnSetPicIDDo, though, which gives up as soon as FTrafficShow is null. If the retry succeeds on some later access, the getter returns m_cTrafAct straight after GetShowAct and nothing passes it PicID, ItemID or the other values. The two places also disagree about invalid IDs: OnSetPicIDDo kills the object for anything at or below zero, while the getter refuses only exactly zero.

I want the setup to belong to creation, so I move the naming and DoInitSet body into InitShowObj and have the getter call it once GetShowAct succeeds. Having each reader of FTrafficShow check whether setup has happened would spread the same rule over many members. Retrying from OnSetPicIDDo alone does not help, because that runs when the picture is assigned, not when the Role turns up. InitShowObj can read FTrafficShow safely, since m_cTrafAct is already set by then and the getter does not enter its creation branch again.

OnSetPicIDDo must not set up a new object twice, so it notes IsGotShowObj before touching FTrafficShow and calls InitShowObj only for an object that existed beforehand. Take PicID 6027 assigned while Role is null: today OnSetPicIDDo returns, and a later access with a Role present yields an object that never saw 6027. With the change, that later access runs DoInitSet with 6027 before returning. With PicID -1, today the getter passes its first check and can build an object; afterwards it returns null, as it does for 0.

A test should pin down that a late first access runs DoInitSet exactly once, that assigning a picture with everything ready also runs it once, that a new picture on an existing object runs it again, and that -1 creates nothing. One visible consequence is that whatever follows DoInitSet in that body now also happens on late creation, which is what an on-time creation already does.

@@ -140,12 +140,12 @@
 	{
 		get
 		{
-			// Lazy creation needs a nonzero pic, a player with a Role, the scene container and a
+			// Lazy creation needs a positive pic, a player with a Role, the scene container and a
 			// successful GetShowAct; if any is missing it returns null and retries on the next
 			// access.
 			if (m_cTrafAct == null)
 			{
-				if (m_iPicID == 0)
+				if (m_iPicID <= 0)
 					return null;
 
 				if (FMainPlayer == null || FMainPlayer.Role == null)
@@ -157,6 +157,9 @@
 
 				if (!GetShowAct(trCont))
 					return null;
+
+				// Creation may succeed long after PicID was set, so the object is initialised here.
+				InitShowObj();
 			}
 
 			return m_cTrafAct;
@@ -357,9 +360,20 @@
 			return;
 		}
 
-		if (FTrafficShow == null)
+		// An object created by this access is already initialised by FTrafficShow; only one that
+		// existed before still needs the new pic.
+		bool bHadObj = IsGotShowObj;
+		if (FTrafficShow == null || !bHadObj)
 			return;
 
+		InitShowObj();
+	}
+
+	/// <summary>
+	/// 用当前道具状态初始化显示对象
+	/// </summary>
+	private void InitShowObj()
+	{
 		// The name is set again because ItemID may have changed since the object was found or
 		// created.
 		FTrafficShow.gameObject.name = string.Format( C_TrafficObjNameFmt, Index, ItemID);
